Misspelled or unsupported options are easy to miss when opening or writing a container. When an input is opened, entries libavformat did not recognise only go to the trace output; when a header is written, they are thrown away and the call still reports success. Calling code should be able to find out, after opening an input or successfully writing a header, which of its options had no effect, and should have a simple way to treat that as an error. Existing calls, return codes and trace messages must stay as they are.

Both sides of this class hand libavformat a dictionary of options, and libavformat uses that same dictionary to answer. It takes out the entries it understands and leaves the rest behind. That remainder is the only direct sign that a caller has misspelled a name or passed an option that this container does not support. The class receives the answer in both places and hands it to the calling code in neither.

On the input side, the constructor walks the remaining entries at the end and sends each one to Trace.WriteLine as an invalid key. That helps someone with a listener attached, but a program cannot act on it. By the time the constructor returns, the finally block has disposed the dictionary, so nothing on the finished object says which options were ignored.

The output side is quieter still. WriteHeader builds a temporary dictionary, passes it to avformat_write_header and returns the integer result straight away. The using declaration then disposes the leftovers. There is no trace line and no other hint, and the result describes whether the header was written, not whether every option was used.

Take an input opened with a private option fflagz set to nobuffer. Under the present lines the trace receives "Invalid key fflagz with value nobuffer was found in Dictionary options." and the caller gets a working context that looks fully configured. Under the new lines the same trace text is still written, and UnusedOptions on that context holds one entry, fflagz with the value nobuffer.

Now take an output whose muxer knows movflags, with WriteHeader given movflags as faststart and movflagz as faststart. Today the call returns a non-negative result and the misspelled entry vanishes. With the new lines the result is the same number, and UnusedOptions contains only movflagz. If only movflags is passed, the collection has a Count of zero.

I want one member that serves both directions, because the question is the same in each: which of my options did nothing? A property fits better than an out parameter on WriteHeader, since a constructor's result is the object itself and the input side would need a second mechanism anyway. It also leaves the WriteHeader signature alone. That matters because the class implements IFormatContext, which probably declares that method, and because I know of calling code that chains ThrowExceptionIfError directly onto WriteHeader().

The property must hold managed copies. The native dictionary is freed as soon as the constructor or WriteHeader finishes, so exposing it would leave the caller holding freed memory. A small helper, CopyOptions, copies names and values into an ordinary generic dictionary, and both sides use it. A side benefit is that UnusedOptions needs no disposal check: it never touches Native, so it can still be read when a caller reports a problem after closing the context.

Some callers will want a leftover option to be an error. I considered throwing by default, but that would break programs that pass a broad set of options and rely on the irrelevant ones being skipped. A strict flag on each constructor would widen several signatures and still not cover WriteHeader. A separate ThrowIfOptionsUnused method works after either step, and callers who never invoke it see no difference.

That method throws InvalidOperationException and lists the option names, joined by commas. I leave the values out of the message: the name is what has to be corrected, values can be long, and anyone who needs them can read UnusedOptions. For the misspelled header example the text is "Options without effect: movflagz". When nothing is left over, the method simply returns.

A failed header write needs care. When avformat_write_header returns a negative result, it may not have reached the point where it sorts the options, so the dictionary could still contain perfectly valid entries. Reporting those as unused would send someone after the wrong problem. I therefore clear the property before the native call and fill it only when the result is zero or greater. The clearing also means a later call never shows leftovers from an earlier one.

A failed open needs no similar treatment. That path throws from the constructor, so the caller never receives an object on which to read the property. On the successful path I take the copy just before the existing trace loop and leave the loop walking the native dictionary, which keeps its text and order exactly as they are. With no private options the copy is an empty collection rather than null, so callers can read Count without a check.

Opening from a .NET Stream deserves a line of documentation. There the URL is empty and the data comes through a custom I/O context, so libavformat opens no protocol of its own. An option meant for a protocol, such as an HTTP user agent, would then have nobody to consume it and would probably appear as unused. That is correct, but it may surprise someone who shares one option set between URLs and streams, so the constructor comment should mention it.

There is one limit on the output side that I want to state plainly. The leftovers are known only after avformat_write_header returns, and by then the header may already have reached the destination. ThrowIfOptionsUnused can stop a program before it writes packets, but it cannot undo those bytes. The method's comment says so. Checking beforehand would need a separate initialisation step and a change in the order callers work in, which is more than this need justifies.

Tests should pin down a few things. Opening a small file with one unknown private option should give exactly that name and value and still emit the trace line; opening it without options should give an empty collection. For output, a mix of one known and one unknown option should report only the unknown one, a following header call that fails should leave the collection empty, and the integer result should be passed through unchanged. ThrowIfOptionsUnused should be silent for an empty collection and name every leftover otherwise. Finally, the property should stay readable after Dispose.

@@ -6,6 +6,9 @@
  * avio_open or to a custom I/O context built over a .NET Stream. Most members throw once the
  * context is disposed. Dispose(bool) releases the native context, any file it opened, and any
  * custom I/O context together with its GCHandle.
+ *
+ * Options that libavformat does not recognise, either while opening an input or while writing an
+ * output header, are copied into UnusedOptions before the native dictionary is freed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
 /// <remarks>
 /// Use this type to open media for demuxing or to create an output container for muxing.
 /// Dispose the context when it is no longer needed.
+/// Options that had no effect are listed in UnusedOptions after an input is opened or an output
+/// header is written; call ThrowIfOptionsUnused to treat them as an error.
 /// </remarks>
 public sealed unsafe partial class FormatContext : IDisposable, IFormatContext
 {
@@ -53,6 +58,37 @@
     /// the input fails, so Dispose skips the native release.
     /// </summary>
     internal AVFormatContext* Native { get; }
+
+    /// <summary>
+    /// The options that libavformat left unrecognised, by name. For an input these are the private
+    /// options remaining after it was opened; for an output, the options remaining after the last
+    /// WriteHeader call.
+    /// </summary>
+    /// <remarks>
+    /// The collection is empty when every option was used, when no options were given, before the
+    /// header is written, and after a WriteHeader call that failed. It is a managed copy, so it can
+    /// still be read once the context is disposed.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string?> UnusedOptions { get; private set; } = new Dictionary<string, string?>();
+
+    /// <summary>
+    /// Throws when UnusedOptions is not empty, for callers that treat a misspelled or unsupported
+    /// option as an error.
+    /// </summary>
+    /// <remarks>
+    /// Call it after opening an input, or after WriteHeader and before the first packet. For an
+    /// output the header may already have been written by then, so the destination can hold a
+    /// partial file when this throws.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">At least one option had no effect.</exception>
+    public void ThrowIfOptionsUnused() {
+        if (UnusedOptions.Count == 0)
+            return;
+
+        // Only the names are listed, since they are what has to be corrected; the values remain
+        // available through UnusedOptions.
+        throw new InvalidOperationException($"Options without effect: {string.Join(", ", UnusedOptions.Keys)}");
+    }
 
     /// <summary>
     /// Matches a time such as 01:02:03.5 inside a stream's DURATION tag; the fraction takes 1 to 7
@@ -286,7 +322,8 @@
     private FormatContext(InputFormat format, string url, DemuxerGlobalOptions options, AVIOContext* ioContext = null)
         : this(Alloc(options), ioContext) {
         // Private options go into an AVDictionary; avformat_open_input removes the entries it
-        // recognises, so whatever remains afterward is reported as invalid.
+        // recognises, so whatever remains afterward is traced as invalid and kept in
+        // UnusedOptions for the caller.
         Dictionary dictionary = [.. options.PrivateOptions?.AsEnumerable() ?? []];
 
         try {
@@ -344,6 +381,9 @@
             if (details is not null)
                 details->eof_reached = 0;
 
+            // Copied here because the native dictionary is disposed before the constructor returns.
+            UnusedOptions = CopyOptions(dictionary);
+
             foreach (var item in dictionary)
                 Trace.WriteLine($"Invalid key {item.Key} with value {item.Value} was found in Dictionary options.");
         }
@@ -369,7 +409,8 @@
 
     /// <summary>
     /// The stream is wrapped in a custom AVIOContext and the URL is empty; keepOpen is passed on to
-    /// MediaOutput.FromStream.
+    /// MediaOutput.FromStream. libavformat opens no protocol of its own in this case, so private
+    /// options meant for a protocol have no effect and can end up in UnusedOptions.
     /// </summary>
     public FormatContext(InputFormat format, Stream stream, bool keepOpen = false, DemuxerGlobalOptions options = new())
         : this(format, string.Empty, options, MediaOutput.FromStream(stream, keepOpen)) { }
@@ -511,14 +552,38 @@
     }
 
     /// <summary>
-    /// Options the muxer does not consume are left in the temporary dictionary and discarded. The
+    /// Options the muxer does not consume do not make the call fail; after a successful call they
+    /// are available through UnusedOptions, and after a failed one that collection is empty. The
     /// libavformat result is returned rather than thrown, so callers must check it. Streams must be
     /// added before this call, and WriteTrailer must be called after the last packet.
     /// </summary>
     public int WriteHeader(Dictionary<string, string?>? options = null) {
         ObjectDisposedException.ThrowIf(Disposed, this);
         using Dictionary dictionary = [.. options ?? []];
-        return avformat_write_header(Native, dictionary.Native);
+
+        // Cleared first, so leftovers from an earlier call are never mistaken for this one's.
+        UnusedOptions = new Dictionary<string, string?>();
+        var result = avformat_write_header(Native, dictionary.Native);
+
+        // After a failure the dictionary may still hold options that libavformat never got to, so
+        // its content says nothing about which of them are unknown.
+        if (result >= 0)
+            UnusedOptions = CopyOptions(dictionary);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the entries of a native dictionary into a managed one, which stays valid after the
+    /// native dictionary is freed.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string?> CopyOptions(Dictionary source) {
+        var copy = new Dictionary<string, string?>();
+
+        foreach (var item in source)
+            copy[item.Key] = item.Value;
+
+        return copy;
     }
 
     public int WriteTrailer() {
